Saving a room image over an existing one destroys the stored image before the new one is safely written. If the write fails partway, or the game is closed during it, the old picture is gone and only a broken file remains, while the caller gets no new password. A save that does not finish should leave the earlier image loadable with its earlier password. Loading should recover from an interrupted save by itself, and deleting should leave nothing behind that could bring the image back. File names, stored bytes, return values and existing error codes must otherwise stay as they are.

SaveFile prepares its bytes in memory and then opens the target path with FileMode.Create. That mode empties an existing file the moment it is opened, before a single new byte arrives. From then until the stream closes, the directory holds neither the old image nor the new one. Any exception in that window is turned into UNKNOWN, so the caller learns that the save failed but not that the earlier picture was lost with it.

The password makes this worse than an ordinary truncated file. With data encryption on, every save hands back a password that LoadFile later needs for the same file, and a failed save hands back null. The thumbnail manager builds its instance with both names and data encrypted, so this is the normal case in the game. After a failure the caller still has the old password, but the bytes it belonged to no longer exist.

Take a stored image of 20,000 bytes, a replacement of 24,000 bytes, and a device that runs out of space after 10,000. Today the open cuts the file to zero, the write fails, and at most 10,000 bytes of the new image stay under the real name. Under the new code those 10,000 bytes go to a separate file ending in .saving, the failure removes it, and the 20,000 original bytes are never touched. The caller gets false, UNKNOWN and a null password in both cases, but now the old password still fits what is on disk.

So the rule I want is that the real name only ever refers to a completely written image. The new bytes go to a file beside the target, and only when that stream has closed does the target change. Putting the side file in the same directory keeps the exchange to plain renames, and SaveFile already requires that directory to exist.

The exchange itself needs care, because File.Move does not overwrite. The obvious short form is to delete the target and then rename the new file into place. If the process dies between those two steps, the only copy left is the new image, whose password was never returned to anybody. For encrypted data that copy is useless, so recovering from the .saving file would be the wrong recovery.

That is why I move the old file aside under a second suffix, .previous, rename the new one in, and only then drop the old one. At the one moment when the real name is missing, the image under .previous is the one whose password the caller already holds. File.Replace would express this in one call, but I am not sure it behaves the same on every platform the game's runtime covers, and two renames with an explicit way back are easy to reason about.

Here is the interrupted case with values. The process stops after room1 has become room1.previous and before room1.saving has become room1. The next LoadFile for room1 finds the real name missing and room1.previous present, renames it back and carries on as if the save had never started. Without that step, LoadFile would report ERROR_NOT_FILE while a perfectly good image sat next to it. A name with neither file still gives ERROR_NOT_FILE as before.

When both room1 and room1.previous exist, room1 wins. That state means the exchange finished and only the cleanup did not, or a save was stopped later than that. There remains a small gap between the final rename and the moment the caller records the new password, and this class cannot close it alone, because it does not control when the caller stores the password. The present code has the same gap, so nothing gets worse there.

Failures inside the running process need the same care. If either rename throws, StoreFile removes the unfinished file, puts the previous one back if the real name is missing, and rethrows so that SaveFile reports UNKNOWN as it does now. If putting it back also fails, the image stays under .previous and the next load or save tries again. Removing .previous after a successful exchange is deliberately quiet: the new image is in place by then, and turning a leftover into a failed save would throw away the password for a good file.

A save also has to cope with what an earlier one left. It first puts a stranded .previous file back, so that the old image is protected by the same rule during the new attempt. An old .saving file is simply overwritten, since that one is opened with FileMode.Create. A stale .previous next to an existing target is deleted just before the target moves aside, because the move would otherwise refuse.

DeleteFile has to know about both suffixes, or a deleted image could come back: with only the real name removed, a leftover .previous would be restored by the next load. The order matters too. I remove the side files first and the real file last, so a failure halfway leaves the image present and reported as UNKNOWN, rather than gone and later revived. Each deletion checks that the file exists, as the present code does, so deleting something already missing still succeeds.

A few things become noticeable. Replacing an image needs room for both copies for a short time, so a nearly full device may refuse a save that would have fitted before, though it then keeps the old picture. The directory can briefly hold two extra names, and after a crash they may stay until the next save or delete of that image. I still have to check that nothing else lists this directory and takes every entry for an image. The suffixes go after the name is transformed, so hashed names keep their form, and the final file has the same name and bytes as today. With plain names, an image actually called room1.previous would clash with room1, which seems unlikely enough to accept.

Two limits are worth stating. Closing the stream does not promise that the bytes survive a sudden power loss, so the protection is against failed writes and a stopped process. Two operations on the same name at the same time are not guarded either. The callers drive this from coroutines, so they probably run one after another on the main thread, and I see no reason to bring in locking.

Tests should work on a temporary directory. One saves over an existing file while the write is forced to fail, for example by making a directory with the .saving name, and checks that the old bytes are intact and the result is UNKNOWN with a null password. One renames a stored file to its .previous name and checks that LoadFile finds it and that the real name is back. One places both side files next to a stored image, calls DeleteFile, and expects all three to be gone and a following load to give ERROR_NOT_FILE. A plain save over an existing image should leave exactly one file in the directory.

@@ -4,6 +4,8 @@
  * encodes the texture as JPG or PNG, optionally encrypts it, and hands back a password that
  * LoadFile later needs to decrypt the same file. Each public operation resets and then records its
  * outcome in errorType; any exception is caught and reported as UNKNOWN instead of being thrown.
+ * A save writes to a side file first and swaps it in only when it is complete, so a save that fails
+ * or is interrupted leaves the earlier image, and the password that belongs to it, usable.
  * The crypto work goes through the ICryptography interface, with CryptographyDef as the built-in
  * implementation.
  */
@@ -210,6 +212,19 @@
         private bool _isFileNameCrypto;
         private bool _isDataCrypto;
 
+        /// <summary>
+        /// Appended to the stored file name while a new image is being written. A file with this
+        /// suffix may be incomplete and is never loaded.
+        /// </summary>
+        private const string SAVING_SUFFIX = ".saving";
+
+        /// <summary>
+        /// Appended to the stored file name of the old image while the new one takes its place. A
+        /// file with this suffix is always complete, and it is put back when the stored file is
+        /// missing.
+        /// </summary>
+        private const string PREVIOUS_SUFFIX = ".previous";
+
         private ICryptography _cryptograph;
         private eErrorType _errorType;
 
@@ -252,7 +267,9 @@
         /// <summary>
         /// Writes the encoded texture to dirPath/name. The directory must already exist; it is not
         /// created. The password is non-null only when data encryption is on, and the caller must
-        /// keep it for LoadFile.
+        /// keep it for LoadFile. When the save fails, an image already stored under the same name
+        /// stays in place and can still be loaded with the password of its own save. Replacing an
+        /// image needs room for both the old and the new file for a short time.
         /// </summary>
         public bool SaveFile(string dirPath, string fileName, TextureData textureData, Texture2D saveTexture, out string password)
         {
@@ -278,11 +295,9 @@
                 
                 byte[] encryptData = Encrypt(data, _isDataCrypto, out password);
             
-                // FileMode.Create replaces any existing file with the same name.
-                using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
-                {
-                    fs.Write(encryptData, 0, encryptData.Length);
-                }
+                // Replaces any existing file with the same name, but only once the new one is
+                // completely written.
+                StoreFile(path, encryptData);
                 _errorType = eErrorType.SUCCESS;
                 return true;
             }
@@ -320,6 +335,10 @@
                 packPath.Append(CreateCryptoFileName(fileName, _isFileNameCrypto));
                 string path = packPath.ToString();
 
+                // A save that was interrupted during the swap leaves the old image under its side
+                // name; the caller still holds the password for that one.
+                RestorePreviousFile(path);
+
                 if (!File.Exists(path))
                 {
                     loadTexture = null;
@@ -372,7 +391,8 @@
 
         /// <summary>
         /// Removing a file that is already gone counts as success, whether the directory or only
-        /// the file is missing.
+        /// the file is missing. Side files left by an interrupted save of the same image are removed
+        /// as well.
         /// </summary>
         public bool DeleteFile(string dirPath, string fileName)
         {
@@ -391,10 +411,11 @@
                 packPath.Append(CreateCryptoFileName(fileName, _isFileNameCrypto));
                 string path = packPath.ToString();
 
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
-                }
+                // The stored file goes last. If it went first and a later step failed, the next
+                // LoadFile would bring the deleted image back from its side file.
+                DeleteIfExists(path + SAVING_SUFFIX);
+                DeleteIfExists(path + PREVIOUS_SUFFIX);
+                DeleteIfExists(path);
                 _errorType = eErrorType.SUCCESS;
                 return true;
             }
@@ -402,6 +423,85 @@
             {
                 _errorType = eErrorType.UNKNOWN;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes data to a side file and then swaps it in as path. The file already stored there is
+        /// not touched before the new one is complete. On failure the old file is put back and the
+        /// exception is passed on.
+        /// </summary>
+        private void StoreFile(string path, byte[] data)
+        {
+            string savingPath = path + SAVING_SUFFIX;
+            string previousPath = path + PREVIOUS_SUFFIX;
+
+            // If an earlier save stopped during the swap, its old image is the one to protect now.
+            RestorePreviousFile(path);
+
+            try
+            {
+                // FileMode.Create also overwrites an unfinished file left by an earlier save.
+                using (FileStream fs = new FileStream(savingPath, FileMode.Create, FileAccess.Write))
+                {
+                    fs.Write(data, 0, data.Length);
+                }
+
+                if (File.Exists(path))
+                {
+                    // The old image is moved aside, not deleted: if the process stops before the
+                    // next move, it is the only one whose password the caller knows.
+                    // File.Move does not overwrite, so a stale side file has to go first.
+                    DeleteIfExists(previousPath);
+                    File.Move(path, previousPath);
+                }
+                File.Move(savingPath, path);
+            }
+            catch
+            {
+                TryDelete(savingPath);
+                RestorePreviousFile(path);
+                throw;
+            }
+
+            // The new image is in place, so a leftover here must not turn the save into a failure.
+            TryDelete(previousPath);
+        }
+
+        /// <summary>
+        /// Puts the old image back under its stored name when a swap did not finish. If the stored
+        /// file exists, it is the valid one and nothing happens.
+        /// </summary>
+        private void RestorePreviousFile(string path)
+        {
+            string previousPath = path + PREVIOUS_SUFFIX;
+            if (!File.Exists(path) && File.Exists(previousPath))
+            {
+                File.Move(previousPath, path);
+            }
+        }
+
+        private void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// For cleanup only: a file that cannot be removed now is left for the next SaveFile or
+        /// DeleteFile of the same image.
+        /// </summary>
+        private void TryDelete(string path)
+        {
+            try
+            {
+                DeleteIfExists(path);
+            }
+            catch
+            {
+                // The outcome of the save is already decided, so the failure is ignored.
             }
         }
 
